Every time a call history entry tells its listeners about a change, it allocates a fresh event arguments object, although only a handful of property names can ever occur. Assigning a number allocates two, and still one when the number is unchanged. Over a long history with views attached, filling in contacts and numbers produces a stream of short-lived garbage.

Entry property changes should reach listeners without allocating anything per notification. Listeners must keep seeing the same property names in the same order and the same number of times, derived classes must keep compiling, and stored entries must not change.

Every setter in this class goes through Set, which compares the new value with the field, stores it if it differs and calls RaisePropertyChanged with the name the compiler fills in through CallerMemberName. RaisePropertyChanged reads the event's delegate, and if somebody listens it builds a new PropertyChangedEventArgs around that name and invokes the delegate. So the cost I care about is one heap object per notification, on every entry that has a listener.

That object carries nothing but the property name. This class raises exactly seventeen names: the sixteen settable properties plus DialableNumber. Each arguments object built for "Contact" is interchangeable with every other one built for "Contact", on this entry or any other, so building it again each time is pure waste.

Number is the worst case. Its setter calls Set and then raises DialableNumber unconditionally, and the comment there says this happens even when Set finds the value unchanged. Take an entry with a listener whose number is null, and assign "555". Today Set stores it and builds arguments for "Number", then the setter builds a second object for "DialableNumber". Assign "555" again and Set does nothing, but one more object is still built for "DialableNumber".

The resolution of contacts is the path where this multiplies. The call history provider sets ContactNumberIsNotUnique, Contact and IsContactResolved on an entry after looking up its number. For a fresh entry with a single match, the first stays false and raises nothing, while the other two change and raise. That is two arguments objects per listened-to entry today. Whether views are already attached while that runs still has to be checked. If they are not, the present null check on the delegate already avoids the allocation and the gain lies in later updates instead.

The fix I want is to build the arguments once per property and share them. I hold one static readonly PropertyChangedEventArgs for each of the seventeen names, and each setter hands its own to Set. In the "555" example, the first assignment then raises "Number" and "DialableNumber" with two existing objects, and the repeated assignment raises "DialableNumber" with the same one as before. Nothing is allocated by the entry in either case.

Sharing is safe because PropertyChangedEventArgs only exposes its name for reading, so no handler can alter what the next one sees. The static fields are initialised once by the runtime before they are used, which also holds if entries are changed from more than one thread. The one thing a listener could observe is that two notifications for the same property now carry the same object. A handler would have to compare arguments by reference to notice, and I see no sensible reason to do that.

The obvious alternative is to keep CallerMemberName and look the arguments up by name in a static dictionary. That would leave the setters untouched, but it replaces a small allocation with a string hash and a lookup on every notification, and it needs some answer for concurrent filling. With a fixed set of names known in advance, a static field load is simpler and cheaper.

Another tempting shortcut is to stop raising DialableNumber when the number has not changed. That would save a notification rather than just an allocation, but the comment in the setter states the present behaviour deliberately and a view may rely on it to refresh. I leave the count and order of notifications exactly as they are and only make each one cheaper.

Giving up CallerMemberName has a price: the link between a setter and its name is now written by hand. A setter that forgets the argument fails to compile, because the parameter is no longer optional, but one that passes the wrong field compiles and misleads its listeners. I name each field after its property with a Changed suffix so a mismatch stands out on the line. The import of System.Runtime.CompilerServices serves only that attribute, so it goes too.

RaisePropertyChanged is protected and takes a string, so a derived class may call it with a name of its own. It keeps its signature and its behaviour. It still has to build an object, since it cannot know the name in advance, and it still builds none when nobody listens. I let it pass the result to a new private method, Notify, so there is only one place that invokes the delegate.

I give that method its own name rather than overloading RaisePropertyChanged. Next to a method taking a string, an accessible overload taking an arguments object would make a call with a bare null ambiguous, and a separate private name also shows which route is meant for whom. Notify copies the delegate to a local before testing it, as the present code does, so a listener that detaches between the test and the call cannot cause a null invocation. The extra check in RaisePropertyChanged is there only to avoid building arguments, not for safety.

The class is marked Serializable, so I have to be sure that new fields do not leak into stored data. Binary serialization writes instance fields, and these are static, so the serialized shape is unaffected. They are also private, which keeps them out of the JSON, and the JsonIgnore and JsonProperty attributes on the properties stay where they are. An instance created by a deserializer reaches the same static objects as any other.

The comparison in Set does not change. It still uses the default comparer for the type, so a repeated assignment of the same value raises nothing, and the field is still written before listeners are called. A handler that reads the property back therefore sees the new value, just as it does now.

A test should attach a listener, assign a differing value to each settable property and check the reported name, because that is the mistake the hand-written link makes possible. For Number it should expect "Number" then "DialableNumber" on a change, and "DialableNumber" alone on a repeat. A further check can change Notes on two entries and assert that both notifications carry the same arguments object, which pins down the saving without measuring memory. An entry without listeners should accept every assignment quietly.

@@ -3,9 +3,9 @@
  * stores a value and raises PropertyChanged only when the value differs. The resolved contact and
  * the event are kept out of binary serialization, and the JSON-ignored properties are kept out of
  * JSON, so only the call data is stored. Identity rests on Id: Equals and GetHashCode both use it.
- * Clone gives a shallow copy with no listeners.
+ * Clone gives a shallow copy with no listeners. The event arguments are built once per property and
+ * shared by all entries, so a notification allocates nothing.
  */
-using System.Runtime.CompilerServices;
 using Newtonsoft.Json;
 
 namespace Elderix.Communicator.Models
@@ -20,6 +20,27 @@
     [Serializable]
     public class CallLogEntry : ICallLogEntry
     {
+        // One arguments object per property, shared by every entry. They only carry the property's
+        // name and cannot be changed by a listener. Being static, they are not serialized. Each
+        // name must match the property whose setter passes the field.
+        private static readonly PropertyChangedEventArgs ContactChanged = new PropertyChangedEventArgs("Contact");
+        private static readonly PropertyChangedEventArgs ContactNumberIsNotUniqueChanged = new PropertyChangedEventArgs("ContactNumberIsNotUnique");
+        private static readonly PropertyChangedEventArgs IsContactResolvedChanged = new PropertyChangedEventArgs("IsContactResolved");
+        private static readonly PropertyChangedEventArgs IdChanged = new PropertyChangedEventArgs("Id");
+        private static readonly PropertyChangedEventArgs NumberChanged = new PropertyChangedEventArgs("Number");
+        private static readonly PropertyChangedEventArgs DialableNumberChanged = new PropertyChangedEventArgs("DialableNumber");
+        private static readonly PropertyChangedEventArgs DateChanged = new PropertyChangedEventArgs("Date");
+        private static readonly PropertyChangedEventArgs DurationChanged = new PropertyChangedEventArgs("Duration");
+        private static readonly PropertyChangedEventArgs ExtensionChanged = new PropertyChangedEventArgs("Extension");
+        private static readonly PropertyChangedEventArgs IsHighPriorityChanged = new PropertyChangedEventArgs("IsHighPriority");
+        private static readonly PropertyChangedEventArgs NameChanged = new PropertyChangedEventArgs("Name");
+        private static readonly PropertyChangedEventArgs NotesChanged = new PropertyChangedEventArgs("Notes");
+        private static readonly PropertyChangedEventArgs RecordingChanged = new PropertyChangedEventArgs("Recording");
+        private static readonly PropertyChangedEventArgs RecordingLengthChanged = new PropertyChangedEventArgs("RecordingLength");
+        private static readonly PropertyChangedEventArgs SubjectChanged = new PropertyChangedEventArgs("Subject");
+        private static readonly PropertyChangedEventArgs TypeChanged = new PropertyChangedEventArgs("Type");
+        private static readonly PropertyChangedEventArgs SessionIdChanged = new PropertyChangedEventArgs("SessionId");
+
         /// <summary>
         /// The contact is attached at run time, so binary serialization skips it; the JsonIgnore on
         /// Contact does the same for JSON.
@@ -50,25 +71,25 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         [JsonIgnore]
-        public IContact Contact { get { return this.contact; } set { this.Set(ref this.contact, value); } }
+        public IContact Contact { get { return this.contact; } set { this.Set(ref this.contact, value, ContactChanged); } }
 
         [JsonIgnore]
-        public bool ContactNumberIsNotUnique { get { return this.contactNumberIsNotUnique; } set { this.Set(ref this.contactNumberIsNotUnique, value); } }
+        public bool ContactNumberIsNotUnique { get { return this.contactNumberIsNotUnique; } set { this.Set(ref this.contactNumberIsNotUnique, value, ContactNumberIsNotUniqueChanged); } }
 
         [JsonIgnore]
-        public bool IsContactResolved { get { return this.isContactResolved; } set { this.Set(ref this.isContactResolved, value); } }
+        public bool IsContactResolved { get { return this.isContactResolved; } set { this.Set(ref this.isContactResolved, value, IsContactResolvedChanged); } }
 
-        public string Id { get { return this.id; } set { this.Set(ref this.id, value); } }
+        public string Id { get { return this.id; } set { this.Set(ref this.id, value, IdChanged); } }
 
         public string Number
         {
             get { return this.number; }
             set
             {
-                this.Set(ref this.number, value);
+                this.Set(ref this.number, value, NumberChanged);
                 // DialableNumber is derived from number, so its views are told as well; this is
                 // raised even when Set found the value unchanged and raised nothing.
-                this.RaisePropertyChanged("DialableNumber");
+                this.Notify(DialableNumberChanged);
             }
         }
 
@@ -78,32 +99,32 @@
         [JsonIgnore]
         public string DialableNumber { get { return string.IsNullOrEmpty(this.number) ? string.Empty : this.number; } }
 
-        public DateTime Date { get { return this.date; } set { this.Set(ref this.date, value); } }
+        public DateTime Date { get { return this.date; } set { this.Set(ref this.date, value, DateChanged); } }
 
-        public TimeSpan Duration { get { return this.duration; } set { this.Set(ref this.duration, value); } }
+        public TimeSpan Duration { get { return this.duration; } set { this.Set(ref this.duration, value, DurationChanged); } }
 
-        public string Extension { get { return this.extension; } set { this.Set(ref this.extension, value); } }
+        public string Extension { get { return this.extension; } set { this.Set(ref this.extension, value, ExtensionChanged); } }
 
-        public bool IsHighPriority { get { return this.isHighPriority; } set { this.Set(ref this.isHighPriority, value); } }
+        public bool IsHighPriority { get { return this.isHighPriority; } set { this.Set(ref this.isHighPriority, value, IsHighPriorityChanged); } }
 
-        public string Name { get { return this.name; } set { this.Set(ref this.name, value); } }
+        public string Name { get { return this.name; } set { this.Set(ref this.name, value, NameChanged); } }
 
-        public string Notes { get { return this.notes; } set { this.Set(ref this.notes, value); } }
+        public string Notes { get { return this.notes; } set { this.Set(ref this.notes, value, NotesChanged); } }
 
-        public string Recording { get { return this.recording; } set { this.Set(ref this.recording, value); } }
+        public string Recording { get { return this.recording; } set { this.Set(ref this.recording, value, RecordingChanged); } }
 
-        public TimeSpan RecordingLength { get { return this.recordingLength; } set { this.Set(ref this.recordingLength, value); } }
+        public TimeSpan RecordingLength { get { return this.recordingLength; } set { this.Set(ref this.recordingLength, value, RecordingLengthChanged); } }
 
-        public string Subject { get { return this.subject; } set { this.Set(ref this.subject, value); } }
+        public string Subject { get { return this.subject; } set { this.Set(ref this.subject, value, SubjectChanged); } }
 
         /// <summary>
         /// Written even when Incoming (the enum's default, which the gateway would skip), or the
         /// field's Unspecified would come back on load.
         /// </summary>
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Include)]
-        public CallType Type { get { return this.type; } set { this.Set(ref this.type, value); } }
+        public CallType Type { get { return this.type; } set { this.Set(ref this.type, value, TypeChanged); } }
 
-        public string SessionId { get { return this.sessionId; } set { this.Set(ref this.sessionId, value); } }
+        public string SessionId { get { return this.sessionId; } set { this.Set(ref this.sessionId, value, SessionIdChanged); } }
 
         public object Clone()
         {
@@ -136,26 +157,42 @@
             return this.Id == null ? base.GetHashCode() : this.Id.GetHashCode();
         }
 
+        /// <summary>
+        /// Raises PropertyChanged for any property name, for derived classes. The setters of this
+        /// class use Notify with their shared arguments instead.
+        /// </summary>
         protected void RaisePropertyChanged(string propertyName)
+        {
+            // Without a listener nobody would read the arguments, so none are built.
+            if (this.PropertyChanged != null)
+            {
+                this.Notify(new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged with arguments that already exist, so nothing is allocated here.
+        /// </summary>
+        private void Notify(PropertyChangedEventArgs args)
         {
             var handler = this.PropertyChanged;
             if (handler != null)
             {
-                handler(this, new PropertyChangedEventArgs(propertyName));
+                handler(this, args);
             }
         }
 
         /// <summary>
-        /// CallerMemberName supplies the calling property's name, so Number's setter raises
+        /// Each setter passes the shared arguments of its own property, so Number's setter raises
         /// "Number". The default comparer makes a repeated assignment of the same value raise
         /// nothing.
         /// </summary>
-        private void Set<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        private void Set<T>(ref T field, T value, PropertyChangedEventArgs args)
         {
             if (!EqualityComparer<T>.Default.Equals(field, value))
             {
                 field = value;
-                this.RaisePropertyChanged(propertyName);
+                this.Notify(args);
             }
         }
     }
